Twelve entries in this shim's list have a product attribute that is not simply the file name without its extension. They are written as hand-built conditions inside one very long if/else chain, and the mismatch is explained only in scattered comments, one entry having none and another pointing to a note that does not exist. Someone tidying the list could easily "correct" such a product and silently stop a plugin being shimmed. Make these entries stand apart as plainly labelled data, easy to review and extend. Which plugins qualify must not change.

The check decides whether a plugin is one of a fixed set of builds by walking an if/else-if chain. Each entry I am concerned with tests the file name, an inclusive version ceiling, the product and the company, and in all but one case the description as well. The result is a plain true or false, so what matters about an entry is its handful of literals. Everything else in each condition is repeated scaffolding.

Twelve of those entries share a trait that is easy to misread. Their product attribute differs from the file stem: `Landscape.dll` expects `LandscapePlugin`, `HSVGradients.dll` expects `HSVGradientsEffect`, `PhotoAdjustments.dll` expects `PhotoAdj`, and `SeamCarving.dll` expects `Seam Carving` with a space. To somebody skimming the chain each of these looks like a slip. Nothing would fail to compile if it were "fixed"; the entry would just stop matching and the plugin would load without the shim.

The present safeguard is commentary, and it is uneven. Several of the branches carry a comment saying that the product is not the stem. The `ColorBalance.dll` branch has the same mismatch, `ColorBalancePlugin`, and no comment at all. The `ColorRange.dll` branch tells the reader to see the note on the condition above, but that condition has no note. That entry also leaves out the description test, so the one place that most needs an explanation sends the reader nowhere.

I therefore move these twelve entries into a static array, `distinctProductBuilds`, with one element per build and named arguments for the file name, ceiling, description, product and company. The summary on the array states the rule once: the product here is deliberately different from the file stem and must not be derived from it. A reviewer then compares values under labels instead of picking them out of repeated `string.Equals` calls.

I consider a helper method called from each branch, leaving the entries where they stand. It would shorten the conditions but keep the odd products scattered among the ordinary ones, and the rule would still need restating at each. I also consider turning the whole chain into data. That is a reasonable destination, but it touches every entry at once, and a mistyped literal in any of them fails silently. The entries with the confusing products are where separation gains the most, so I stop there.

The comparison lives in one place, `DistinctProductBuild.Matches`. It uses the same expressions the branches use: `AssemblyFileName.Equals` with `OrdinalIgnoreCase`, `metadata.AssemblyName?.Version <= maxVersion`, and `string.Equals` with `OrdinalIgnoreCase` on the description, product and company attributes. I keep the version expression exactly as it is written, including the null-conditional access, so an assembly without a version is treated just as it is today. The file name is still tested first, so the attributes are read only for a file whose name is listed.

`ColorRange.dll` needs care because it has no description test. Inventing a description for it would narrow the entry, and dropping the check for the others would widen eleven of them. I give its row `AnyDescription`, a marker that `Matches` recognises as "do not compare". I prefer that to passing null, since the row then says in words that the omission is intended, and I need no assumption about how the project treats nullable annotations.

The final else currently returns false. It now returns `Array.Exists(distinctProductBuilds, build => build.Matches(metadata))`, so a plugin that no branch accepts gets one pass over the array before the answer is false. `Array` comes from `System`, which is already imported. Asking about these twelve later than before cannot alter an answer, because every match gives the same true.

Take a file named `PhotoAdjustments.dll` at version 4.6.7358.38979, with the description "Combined adjustments for photos", the product `PhotoAdj` and the listed company. Today its own branch accepts it, since the ceiling is inclusive. Under the new code it reaches the else and its row accepts it, so the answer is still true. At 4.6.7358.38980 the revision exceeds the ceiling, and both forms give false. With the product changed to `PhotoAdjustments`, both forms give false as well.

The two fill plugins show why each ceiling must stay attached to its own row. A `FillFromClipboard.dll` at 4.7.7358.36550 is over its ceiling of 4.7.7358.36519, although it is under the 4.7.7358.36581 allowed for `FillFromFile.dll`. Today it is refused, and it is still refused, because `Matches` reads the name and the bound from the same object. The clipboard entry's joined company string also stays one whole literal.

The array is static and its elements are never modified after construction, so the `Version` objects are built once when the type is initialised. The shim instance still holds no state. The plugin loader map creates this shim with a parameterless constructor, and that constructor stays public and unchanged, so the map needs no attention.

Some comments would become false, and I bring them into line. The file header describes the check as a single chain that reads only the metadata it is given, and the constructor summary says that all matching data lives in `OnCheckIfNeedsShimming`. Both now mention the static list. The remark calling the vignette entry the last one goes away together with its branch, and the comment in the else explains the second lookup.

I also write the dividing rule above the chain: an entry belongs there only when its product is the file stem, and otherwise it goes in the array. That holds only if every entry staying in the chain obeys it, which has to be checked one by one as the twelve move. Both lists carry the request to stay alphabetical, so a new entry has one obvious position.

A test should pin down each of the twelve rows with a metadata sample at exactly its ceiling, which must be accepted, and one revision above, which must not. For the eleven rows with a description, changing that text must turn the answer to false, while `ColorRange.dll` must be accepted whatever its description says. Replacing each product with its file stem must also give false, since that is the mistake this arrangement is meant to prevent. One sample in different letter case would confirm that comparisons still ignore case.

@@ -1,12 +1,13 @@
 /*
  * Decides, from an assembly's metadata, whether a plugin is one of a fixed set of known builds,
- * and if so loads a rewritten copy of it in place of the file. OnCheckIfNeedsShimming is one
- * if/else-if chain. Each branch tests the file name, an inclusive upper version bound, and the
- * description, product and company attributes, and the chain returns true on the first full match
- * or false if none match. OnLoad wraps the plugin path in an ILTransformedRawAssembly with a
+ * and if so loads a rewritten copy of it in place of the file. OnCheckIfNeedsShimming is an
+ * if/else-if chain followed by a lookup in distinctProductBuilds, which holds the entries whose
+ * product attribute is not the file name without its extension. Both test the file name, an
+ * inclusive upper version bound, and the description, product and company attributes, and the
+ * first full match gives true. OnLoad wraps the plugin path in an ILTransformedRawAssembly with a
  * single transform that redirects Stream.Read to StreamExtensions.ProperRead, then hands that to
- * the supplied load context. The two methods share no fields: the check reads only the
- * AssemblyMetadata it is given, and the load works from the path.
+ * the supplied load context. The two methods share no fields: the check reads the
+ * AssemblyMetadata it is given and the static list, and the load works from the path.
  */
 using Mono.Cecil;
 using PaintDotNet.IO;
@@ -28,14 +29,136 @@
     : EffectPluginCompatibilityShim
 {
     /// <summary>
-    /// No per-instance state. All matching data lives in OnCheckIfNeedsShimming and the patch is
-    /// built fresh on each OnLoad.
+    /// Marks an entry that is matched without looking at the description attribute.
+    /// </summary>
+    private const string AnyDescription = "*";
+
+    /// <summary>
+    /// Entries whose product attribute is not the file name without its extension. The difference
+    /// is deliberate in every one of them: never derive the product from the file name, or the
+    /// entry stops matching. Each version ceiling applies only to its own entry.
+    /// </summary>
+    // please ensure this list is sorted alphabetically
+    private static readonly DistinctProductBuild[] distinctProductBuilds =
+    {
+        new DistinctProductBuild(
+            fileName: "Burninate.dll",
+            maxVersion: new Version(4, 6, 7358, 31797),
+            description: "Turns a black and white gradient into flames",
+            product: "BurninatePlugin",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "ColorBalance.dll",
+            maxVersion: new Version(4, 7, 7401, 17173),
+            description: "Shift the overall color balance of your image",
+            product: "ColorBalancePlugin",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "ColorRange.dll",
+            maxVersion: new Version(1, 1, 0, 0),
+            description: AnyDescription,
+            product: "Color Range",
+            company: "PluginAuthorD"),
+        new DistinctProductBuild(
+            fileName: "FillFromClipboard.dll",
+            maxVersion: new Version(4, 7, 7358, 36519),
+            description: "Paste the clipboard into your selection",
+            product: "FillFromClipboardPlugin",
+            // one literal, matched as a whole including the " & " joiner
+            company: "PluginAuthorA & PluginAuthorE"),
+        new DistinctProductBuild(
+            fileName: "FillFromFile.dll",
+            maxVersion: new Version(4, 7, 7358, 36581),
+            description: "Paste into your selection from a file",
+            product: "FillFromFilePlugin",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "HSVGradients.dll",
+            maxVersion: new Version(4, 5, 6832, 41864),
+            description: "Render various shapes of colorful gradients",
+            product: "HSVGradientsEffect",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "HueSatPlus.dll",
+            maxVersion: new Version(4, 6, 7359, 209),
+            description: "Conditional Hue/Saturation Adjustment",
+            product: "HueSatPlusPlugin",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "Landscape.dll",
+            maxVersion: new Version(4, 6, 7358, 37463),
+            description: "Combined adjustments for landscape photos",
+            product: "LandscapePlugin",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "PhotoAdjustments.dll",
+            maxVersion: new Version(4, 6, 7358, 38979),
+            description: "Combined adjustments for photos",
+            product: "PhotoAdj",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "SeamCarving.dll",
+            maxVersion: new Version(4, 6, 7358, 39596),
+            description: "Content aware resize",
+            product: "Seam Carving",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "Transparency.dll",
+            maxVersion: new Version(4, 6, 7358, 39871),
+            description: "Adjust the transparency of a selection",
+            product: "TransparencyPlugin",
+            company: "PluginAuthorA"),
+        new DistinctProductBuild(
+            fileName: "VignettePlus.dll",
+            maxVersion: new Version(4, 6, 7358, 40027),
+            description: "Add colorful vignettes to your photographs",
+            product: "VignettePlusPlugin",
+            company: "PluginAuthorA"),
+    };
+
+    /// <summary>
+    /// One entry of distinctProductBuilds, with the same matching rule as a branch of the chain in
+    /// OnCheckIfNeedsShimming.
+    /// </summary>
+    private sealed class DistinctProductBuild
+    {
+        private readonly string fileName;
+        private readonly Version maxVersion;
+        private readonly string description;
+        private readonly string product;
+        private readonly string company;
+
+        public DistinctProductBuild(string fileName, Version maxVersion, string description, string product, string company)
+        {
+            this.fileName = fileName;
+            this.maxVersion = maxVersion;
+            this.description = description;
+            this.product = product;
+            this.company = company;
+        }
+
+        public bool Matches(AssemblyMetadata metadata)
+        {
+            return metadata.AssemblyFileName.Equals(this.fileName, StringComparison.OrdinalIgnoreCase)
+                && metadata.AssemblyName?.Version <= this.maxVersion
+                && (this.description == AnyDescription
+                    || string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), this.description, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), this.product, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), this.company, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// No per-instance state. All matching data lives in OnCheckIfNeedsShimming and the static
+    /// distinctProductBuilds, and the patch is built fresh on each OnLoad.
     /// </summary>
     public CodeLabPluginRtfProperReadShim()
     {
     }
 
     // please ensure this list is sorted alphabetically
+    // An entry belongs in this chain only if its product is the file name without its extension.
+    // Any other entry goes in distinctProductBuilds.
     protected override bool OnCheckIfNeedsShimming(AssemblyMetadata metadata)
     {
         if (metadata.AssemblyFileName.Equals("Alpha2Gray.dll", StringComparison.OrdinalIgnoreCase)
@@ -69,17 +192,6 @@
             // the method returns false for it.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("Burninate.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 31797)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Turns a black and white gradient into flames", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "BurninatePlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // The product literal is BurninatePlugin rather than the file stem, so the file name
-            // and the product must each be checked against their own literal. Deriving one from
-            // the other would make this entry fail.
-            return true;
-        }
         else if (metadata.AssemblyFileName.Equals("Clock.dll", StringComparison.OrdinalIgnoreCase)
             && metadata.AssemblyName?.Version <= new Version(1, 1, 6245, 30896)
             && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Render clock", StringComparison.OrdinalIgnoreCase)
@@ -90,22 +202,6 @@
             // the method returns false for that build.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("ColorBalance.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 7, 7401, 17173)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Shift the overall color balance of your image", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "ColorBalancePlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        else if (metadata.AssemblyFileName.Equals("ColorRange.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(1, 1, 0, 0)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "Color Range", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorD", StringComparison.OrdinalIgnoreCase))
-        {
-            // Matches with four fields instead of five, see the note on the condition above.
-            return true;
-        }
         else if (metadata.AssemblyFileName.Equals("CombinedAdjustments.dll", StringComparison.OrdinalIgnoreCase)
             && metadata.AssemblyName?.Version <= new Version(1, 1, 7358, 40688)
             && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "All adjustments on one screen", StringComparison.OrdinalIgnoreCase)
@@ -154,28 +250,6 @@
             // Matches with four fields instead of five.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("FillFromClipboard.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 7, 7358, 36519)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Paste the clipboard into your selection", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "FillFromClipboardPlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA & PluginAuthorE", StringComparison.OrdinalIgnoreCase))
-        {
-            // The company string must match as a whole, including the " & " joiner. Listing only
-            // one of the names would not match.
-            return true;
-        }
-        else if (metadata.AssemblyFileName.Equals("FillFromFile.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 7, 7358, 36581)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Paste into your selection from a file", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "FillFromFilePlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // FillFromFile and FillFromClipboard are separate branches with ceilings
-            // 4.7.7358.36581 and 4.7.7358.36519. A Clipboard build at 4.7.7358.36550 fails even
-            // though it is below the FillFromFile ceiling, because each bound applies only inside
-            // its own branch.
-            return true;
-        }
         else if (metadata.AssemblyFileName.Equals("FloydSteinbergDithering.dll", StringComparison.OrdinalIgnoreCase)
             && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 37110)
             && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Dither selected pixels", StringComparison.OrdinalIgnoreCase)
@@ -195,26 +269,6 @@
             // Gray2Alpha and Alpha2Gray are separate entries. The file-name test is whole-string
             // equality, not a prefix or contains check, so neither name can satisfy the other's
             // branch.
-            return true;
-        }
-        else if (metadata.AssemblyFileName.Equals("HSVGradients.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 5, 6832, 41864)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Render various shapes of colorful gradients", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "HSVGradientsEffect", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // The product literal HSVGradientsEffect differs from the file stem. A build whose
-            // product attribute is just HSVGradients misses this entry and ends with false.
-            return true;
-        }
-        else if (metadata.AssemblyFileName.Equals("HueSatPlus.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7359, 209)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Conditional Hue/Saturation Adjustment", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "HueSatPlusPlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // The description contains a slash. Ordinal comparison treats it as an ordinary
-            // character, with no path or escape handling.
             return true;
         }
         else if (metadata.AssemblyFileName.Equals("IsometricTiled.dll", StringComparison.OrdinalIgnoreCase)
@@ -228,17 +282,6 @@
             // parts are.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("Landscape.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 37463)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Combined adjustments for landscape photos", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "LandscapePlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // Landscape and PhotoAdjustments have similar descriptions. The description check is
-            // full-string equality, so the text "Combined adjustments for photos" cannot satisfy
-            // this branch.
-            return true;
-        }
         else if (metadata.AssemblyFileName.Equals("LevelHorizon.dll", StringComparison.OrdinalIgnoreCase)
             && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 37589)
             && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Rotate a photo by drawing a horizon line", StringComparison.OrdinalIgnoreCase)
@@ -299,16 +342,6 @@
             // name, so neither file can reach the other's return.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("PhotoAdjustments.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 38979)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Combined adjustments for photos", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "PhotoAdj", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // The product literal PhotoAdj is shorter than the file stem. An assembly whose
-            // product attribute reads PhotoAdjustments fails this entry.
-            return true;
-        }
         else if (metadata.AssemblyFileName.Equals("Polygon.dll", StringComparison.OrdinalIgnoreCase)
             && metadata.AssemblyName?.Version <= new Version(4, 5, 6828, 38648)
             && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Create triangles, squares, pentagons, hexagons, and stars", StringComparison.OrdinalIgnoreCase)
@@ -339,16 +372,6 @@
             // test is <= rather than <.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("SeamCarving.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 39596)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Content aware resize", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "Seam Carving", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // The product Seam Carving contains a space while the file name does not. Each string
-            // is matched only against its own literal.
-            return true;
-        }
         else if (metadata.AssemblyFileName.Equals("SelectionTools.dll", StringComparison.OrdinalIgnoreCase)
             && metadata.AssemblyName?.Version <= new Version(5, 0, 7502, 22140)
             && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Modify pixels along the selection edge", StringComparison.OrdinalIgnoreCase)
@@ -399,32 +422,12 @@
             // 1.0.7676.6173 fails on the revision, and 1.0.7677.0 fails on the build part.
             return true;
         }
-        else if (metadata.AssemblyFileName.Equals("Transparency.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 39871)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Adjust the transparency of a selection", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "TransparencyPlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // The product TransparencyPlugin differs from the file stem Transparency, so both
-            // literals must match to reach this return.
-            return true;
-        }
-        else if (metadata.AssemblyFileName.Equals("VignettePlus.dll", StringComparison.OrdinalIgnoreCase)
-            && metadata.AssemblyName?.Version <= new Version(4, 6, 7358, 40027)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyDescription(), "Add colorful vignettes to your photographs", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyProduct(), "VignettePlusPlugin", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(metadata.AssemblyDefinition?.TryGetAssemblyCompany(), "PluginAuthorA", StringComparison.OrdinalIgnoreCase))
-        {
-            // This is the last listed entry, and if its condition fails, control reaches the else
-            // below. No values are shared between branches, so each new plugin needs its own
-            // complete else-if with all of its literals.
-            return true;
-        }
         else
         {
-            // No entry matched, so the shim is not applied. Plugins past their listed version
-            // ceiling also end up here.
-            return false;
+            // No branch matched, so only the entries with a distinct product are left. If none of
+            // them matches either, the shim is not applied. Plugins past their listed version
+            // ceiling also end up with false here.
+            return Array.Exists(distinctProductBuilds, build => build.Matches(metadata));
         }
     }
 
